DangBo objects record when a field changes, but once the record has been written to the database there is no way to tell the object it is clean again. IsChanged stays true for good, so a caller cannot tell a freshly saved record from one with unsaved edits. After a successful save, the object should be able to go back to the unchanged state.

Every setter ORs a comparison into _isChanged, and MarkAsDeleted sets it to true. Nothing ever sets it back to false. The header comment says so itself: the flag turns on at the first real change and stays on. For example, new DangBo { MaDangBo = "X02", TenDangBo = "Đảng bộ xã C" } reports IsChanged as true, because "X02" differs from String.Empty. It still reports true after the service has saved it, and it would stay true through any later edit or no edit at all. So IsChanged answers "was this ever touched", not "does this need to be persisted", which is what its summary promises.

The simplest fix that matches the class's own style is a public method next to MarkAsDeleted that clears the flag. The persistence layer probably calls it after SaveOrUpdate succeeds, and that still has to be checked and wired up outside this class. I do not want to reset the flag inside any setter or tie it to DangBoId becoming non-zero. The object cannot know on its own when a save has happened, and an id assignment is not proof that the other fields were written.

The method clears only _isChanged. It leaves _isDeleted as it is, because a deleted record that has been persisted is still deleted, and forgetting that would let a caller resurrect it. After the method runs, the setters behave exactly as before. Assigning an equal value keeps the object clean, because string != compares contents. Assigning a different value marks it changed again. The flag is already a plain serialized field, so the stored format does not change. The header comment has to stop claiming that nothing clears the flag.

A test should cover four things. A new object with MaDangBo set is changed. After the new method it is not changed. Setting MaDangBo = "X02" again leaves it unchanged. Setting TenDangBo to another name makes it changed again. A second case should call MarkAsDeleted and then the new method, and expect IsDeleted true and IsChanged false.

@@ -1,8 +1,9 @@
 /*
  * Holds one record's fields as a serializable object that tracks its own changes and is identified
  * by its integer id. Every setter compares the incoming value with the stored one and ORs the
- * result into _isChanged. The flag therefore turns on at the first real change and stays on, since
- * nothing in the class clears it. String setters first throw on values longer than their limit,
+ * result into _isChanged. The flag therefore turns on at the first real change and stays on until
+ * MarkAsSaved clears it once the record has been persisted; the setters themselves never clear it.
+ * String setters first throw on values longer than their limit,
  * while null passes the check and is stored. Equals and GetHashCode look only at _dangboid.
  */
 using System;
@@ -122,6 +123,12 @@
         public bool IsDeleted { get { return _isDeleted; } }
         ///<Summary>Mark this object for deletion.</Summary>
         public void MarkAsDeleted() { _isDeleted = true;_isChanged = true;}
+        ///<Summary>
+        ///Mark this object as persisted. IsChanged reads false afterwards and turns on again only at
+        ///the next real change through a setter. IsDeleted is left as it is, so a deleted object
+        ///that has been saved still reports itself as deleted.
+        ///</Summary>
+        public void MarkAsSaved() { _isChanged = false; }
         public override bool Equals(object obj) {
             // Same reference returns true at once; otherwise the runtime types must match exactly,
             // which for this sealed class means another DangBo.
